When an identity that belongs to one account is stored again with a different account, it is linked to the new account but is never taken away from the old one. The old account goes on naming it, and so does the contact-list entry for that account, so one phone number or address can show under two people. Let an identity move: storing it with another account should remove it from the account it had, keep the old person's contact entry correct with whoever remains, and tell watchers that the old person changed too, unless the call is muted.

The need comes from the end of LinkToAccount. It compares identity.AccountId with the id of the account it has just found or stored, returns false when they match, and otherwise overwrites AccountId and returns true. The overwritten value is what names, on the identity, the account it was linked to before, and nothing but that comparison reads it before it is lost. The account that gains the identity has its LinkedIdentities saved a few lines earlier, while the account that loses it is never loaded.

The contact lists have the same gap one level down. ListAsContact works out a token for the link the identity should be in, and it deletes a link keyed by the identity's own principal when that differs from the token. That covers an identity going from standing alone to belonging to an account. It does not cover going from one account to another, because the link of the former account is keyed by that account's token, not by the identity's principal.

Take a phone identity with Id 7 whose AccountId is 3, where account 3 names its own identity, Id 4, and the phone. It is stored again with an account whose row has Id 5. Under the present lines 3 is not equal to 5, so AccountId becomes 5 and the method returns true. Account 3 still names the phone, and so does its link. If the phone was leading that link, the old person is still represented by an identity that now belongs to somebody else.

With the new lines the same call first loads account 3, takes the phone out of its list and saves it. Then it takes the phone out of the link for account 3. If the link's MasterIdentity was 7, the lead passes to a remaining address-book entry, or failing that to the account's own identity, so here it becomes 4. Only then does AccountId become 5. The link for the new account is still handled by ListAsContact, which runs whenever linked is true.

I do the leaving inside LinkToAccount because that is the one point where both the former and the new account are known. Doing it in ListAsContact would mean carrying the former account's id across the call, since AccountId has already moved on by then. Doing it in ProcessObject would be too narrow: the out-of-band service passes an account for a recipient identity, and the profile processor passes the device's account as inviter. Both reach the same linking step and should get the same result.

Another option would be to compare a contact's full list of identities with what the account holds, and drop whatever is absent. I don't want that. An absent identity may only mean that the sender's details are incomplete, whereas an identity arriving with a different account is a positive statement. The present code already acts on that statement by overwriting AccountId, so finishing the move introduces no new judgement about whom to believe.

The choice of the next leader needs some care. A link is led either by an address-book entry or by the account's own identity, so I keep to those two and prefer the address-book entry. If neither remains, MasterIdentity goes back to 0 instead of naming an arbitrary identity. An own identity that turns up later can then take the lead, because a zero master is what this code treats as vacant. If somebody else was leading the link, the lead does not change.

When the departing identity is the last one in the former link, I delete the link, since an entry that names nobody is of no use to a contact list. The account row stays, because the account still exists on the service even when no identity of it is known here. Its MasterIdentity is cleared if it pointed at the departing identity. Its UptoDate flag is left alone, as losing an identity locally says nothing about how fresh the account's details are.

Watchers need to hear about the old person as well. At present only the stored identity is queued, under the condition that something changed and mute is not true. I hand back the leader of the link left behind and queue it under that same condition, so a muted call stays fully silent. The leader's LastModifiedDate also moves on, even in a muted call, because the address book's sync takes its changes from that column. Muting concerns the announcement, not the stored state.

Most calls must see no difference. A new identity has no former account, so the leaving step ends at once on a null or zero AccountId. Storing the phone again with account 5 finds the ids equal, sets the out value to null and returns false, exactly as the comparison does now. A call with neither account nor inviter never enters LinkToAccount because of the short-circuit, which is why the local that receives the leader starts as null.

AccountId is read into a nullable long, which accepts the value whether the property itself is nullable or plain. The former account is then fetched with GetObjectById, which this class already uses for identities. It probably returns null for a missing row, as the lookup by key does, and the code treats null as nothing to leave. That one assumption is worth checking against the storage class.

The token of an account's link is now needed in three places: when joining a link, when recognising the account's own identity, and when leaving. The first two spell out the same RawIdentity.Create call today. If the leaving side ever spelled it differently, it would quietly miss the link, so I give the expression one private home and use it in all three. The resulting strings are the same as before, so stored keys still match.

Two limits remain. Identities that moved in the past and are still named by an old account are not repaired, because their AccountId already points at the new account and the former one can't be told from it. The unusual case of an account's own identity being given to a different account also keeps its present treatment in ListAsContact, where the link keyed by its principal is deleted. I don't expect the service to send that, though this probably deserves a check of its own.

A test should store an account's own identity and a phone under one account, then store the phone with a second account. It should assert that the first account and its link no longer name the phone and that the second account does. A variant where the phone leads the old link should find the own identity leading afterwards. Another, where the phone is the only member, should find the old link gone and the account still stored. Finally, a repeated call with returnNullIfNoChanges should return null, and a muted move should announce nothing.

@@ -64,10 +64,11 @@
 		/// is set and hidden implicitly otherwise. Name, thumbnail and version are taken unless the
 		/// version is older than the stored one; hasAppTime and a display choice other than NotSet
 		/// replace the stored ones. An account (or the inviter, the account whose own profile
-		/// lists the identity) links the identity to that account, and upToDate marks the
-		/// account's details as fresh from the service. A change is announced to the event
-		/// coordinator unless mute is set. With returnNullIfNoChanges, null is returned when
-		/// nothing changed.
+		/// lists the identity) links the identity to that account, taking it out of the account it
+		/// was linked to before, and upToDate marks the account's details as fresh from the
+		/// service. A change is announced to the event coordinator unless mute is set, and with it
+		/// the identity that now leads the contact-list link of the account left, if there is one.
+		/// With returnNullIfNoChanges, null is returned when nothing changed.
 		/// </summary>
 		public static Model.Identity AddOrUpdateIdentity(Messaging.YeouijuStorageContext storage, Task commit, RawIdentity identity,
 			string name = null, byte[] thumbnailHash = null, long? version = null, string account = null,
@@ -122,7 +123,8 @@
 			if (isNew)
 				storage.InsertDirect(stored);
 			var linkTo = account ?? inviter;
-			var linked = linkTo != null && LinkToAccount(storage, stored, linkTo, upToDate);
+			Model.Identity formerLeader = null;
+			var linked = linkTo != null && LinkToAccount(storage, stored, linkTo, upToDate, out formerLeader);
 			if (linked)
 				changed = true;
 			if (changed)
@@ -131,7 +133,12 @@
 				ListAsContact(storage, stored, linkTo, identity.Type == RawIdentity.IdentityType.Gartevia || stored.HasAppDate != null);
 
 			if (changed && mute != true)
+			{
 				AppPipelineProvider.Instance.EventCoordinator.QueueIdentityChangedEvent(stored);
+				// The person the identity was taken from has changed as well.
+				if (formerLeader != null)
+					AppPipelineProvider.Instance.EventCoordinator.QueueIdentityChangedEvent(formerLeader);
+			}
 			return changed || !returnNullIfNoChanges ? stored : null;
 		}
 
@@ -223,7 +230,7 @@
 		/// </summary>
 		private static void ListAsContact(Messaging.YeouijuStorageContext storage, Model.Identity identity, string account, bool hasApp)
 		{
-			var token = account == null ? identity.Principal : RawIdentity.Create(account, RawIdentity.IdentityType.Gartevia).ToString();
+			var token = account == null ? identity.Principal : AccountToken(account);
 			var own = storage.GetObjectByKey<IdentityLink>(identity.Principal);
 			if (own != null && token != identity.Principal)
 				storage.DeleteObject(own);
@@ -250,10 +257,12 @@
 
 		/// <summary>
 		/// Links the identity to the account, storing the account (one of the service's) on first
-		/// sight; the account's own identity becomes its master. Returns whether the identity
+		/// sight; the account's own identity becomes its master. An identity of another account
+		/// leaves that one first, and formerLeader is then the identity that leads the link left
+		/// behind; it is null otherwise, or when nobody leads it. Returns whether the identity
 		/// changed.
 		/// </summary>
-		private static bool LinkToAccount(Messaging.YeouijuStorageContext storage, Model.Identity identity, string account, bool upToDate)
+		private static bool LinkToAccount(Messaging.YeouijuStorageContext storage, Model.Identity identity, string account, bool upToDate, out Model.Identity formerLeader)
 		{
 			var stored = storage.GetObjectByKey<Model.MAccount>(account);
 			var isNew = stored == null;
@@ -268,7 +277,7 @@
 				stored.LinkedIdentities = linked;
 				accountChanged = true;
 			}
-			if (stored.MasterIdentity == 0 && identity.Principal == RawIdentity.Create(account, RawIdentity.IdentityType.Gartevia).ToString())
+			if (stored.MasterIdentity == 0 && identity.Principal == AccountToken(account))
 			{
 				stored.MasterIdentity = identity.Id;
 				accountChanged = true;
@@ -284,10 +293,86 @@
 			else if (accountChanged)
 				storage.UpdateObject(stored);
 
+			formerLeader = null;
 			if (identity.AccountId == stored.Id)
 				return false;
+			// AccountId still names the account to leave, so this comes before it moves on.
+			formerLeader = LeaveAccount(storage, identity);
 			identity.AccountId = stored.Id;
 			return true;
 		}
+
+		/// <summary>
+		/// Takes the identity out of the account it is linked to, if any, and out of that account's
+		/// link in the contact lists. The account stays stored, without a master if the identity
+		/// was its master. Returns the identity that leads the link afterwards, or null.
+		/// </summary>
+		private static Model.Identity LeaveAccount(Messaging.YeouijuStorageContext storage, Model.Identity identity)
+		{
+			long? formerId = identity.AccountId;
+			if (formerId == null || formerId == 0)
+				return null;
+			var former = storage.GetObjectById<Model.MAccount>(formerId.Value);
+			if (former == null)
+				return null;
+
+			var formerChanged = false;
+			var linked = former.LinkedIdentities;
+			if (linked.Remove(identity.Principal))
+			{
+				former.LinkedIdentities = linked;
+				formerChanged = true;
+			}
+			if (former.MasterIdentity == identity.Id)
+			{
+				former.MasterIdentity = 0;
+				formerChanged = true;
+			}
+			if (formerChanged)
+				storage.UpdateObject(former);
+			return LeaveLink(storage, identity, AccountToken(former.Account));
+		}
+
+		/// <summary>
+		/// Takes the identity out of the link, deleting a link that names nobody else. A link the
+		/// identity led passes to an address-book entry among those left, else to the account's own
+		/// identity, as ListAsContact has it. The leader's LastModifiedDate moves on, so the
+		/// address book's sync takes the change. Returns the leader, or null when there is none.
+		/// </summary>
+		private static Model.Identity LeaveLink(Messaging.YeouijuStorageContext storage, Model.Identity identity, string token)
+		{
+			var link = storage.GetObjectByKey<IdentityLink>(token);
+			if (link == null)
+				return null;
+			var linked = link.LinkedIdentities;
+			if (!linked.Remove(identity.Principal))
+				return null;
+			if (linked.Count == 0)
+			{
+				storage.DeleteObject(link);
+				return null;
+			}
+
+			var left = linked.Select(principal => storage.GetObjectByKey<Model.Identity>(principal)).Where(i => i != null).ToList();
+			var leader = left.FirstOrDefault(i => i.Id == link.MasterIdentity);
+			if (link.MasterIdentity == identity.Id)
+			{
+				leader = left.FirstOrDefault(i => i.InAddressBook) ?? left.FirstOrDefault(i => i.Principal == token);
+				link.MasterIdentity = leader == null ? 0 : leader.Id;
+			}
+			link.LinkedIdentities = linked;
+			storage.UpdateObject(link);
+			if (leader != null)
+				storage.DatabaseConnection.Execute("UPDATE Identity SET LastModifiedDate=? WHERE Id=?", JavaMilliTime.Now, leader.Id);
+			return leader;
+		}
+
+		/// <summary>
+		/// The principal of the account's own identity, which is also the token of its link.
+		/// </summary>
+		private static string AccountToken(string account)
+		{
+			return RawIdentity.Create(account, RawIdentity.IdentityType.Gartevia).ToString();
+		}
 	}
 }
